Adding files to, or removing files from, an existing archive empties the target before the new archive is written. If saving then fails, for example because a source file is locked, the archive the user already had is lost. A failed save should leave an existing archive exactly as it was. An empty target should be empty again, and a path where no archive existed should not be left with a stray file. Successful writes must give the same archives as today, and the original exception must still reach the caller. Using temporary disk space while updating is acceptable.

The three stream-based write operations, the two ZipFiles overloads and RemoveFiles, share one shape. They rewind the target and check its length. A zero-length target gets a new ZipFile. Otherwise they copy the target into a MemoryStream, read the archive from that copy, change the entries, truncate the target with SetLength(0) and save over it. The order of those last two steps is the problem: the old bytes leave the target before anyone knows whether the new ones can be produced.

Save is not a formality here. UpdateFiles registers paths, and DotNetZip reads the contents of those files while it saves. A source file that another program holds open, or that disappears in between, therefore surfaces as an exception from zip.Save, after the truncation. A failure inside UpdateFiles, UpdateEntry or RemoveEntries is harmless today, because those calls come before SetLength(0). Only the save itself is exposed, and that is the step that does the most input and output.

Take a target of 1,000,000 bytes and a call to ZipFiles with a.wav and b.wav, where b.wav is locked. Under the present lines tempStream receives the 1,000,000 bytes, the target is cut to 0, and Save starts writing and throws when it reaches b.wav. The target now holds a fragment with no usable directory. The only intact copy is tempStream, a local variable that goes away with the exception. The path helper then closes its FileStream and the fragment is what stays on disk.

The zero-length branch has a milder version of the same fault. Save writes directly into the empty stream, so a failure halfway leaves some bytes behind. The next call sees a length other than 0, takes the other branch and tries to read the fragment as an archive. One failed attempt thus blocks a later one that would have succeeded. Through the path overload of ZipFiles there is an extra trace: FileMode.OpenOrCreate has already created the file, so a path that had nothing now has a broken or empty file.

This matters in practice because the program adds wav files by path to an instrument database archive, and elsewhere it keeps a data stream that it updates repeatedly through these same methods. In both cases the archive is the user's only copy as far as this class knows, and adding one more sound should not put the earlier ones at risk.

The smallest remedy would be to keep the truncation where it is and write tempStream back when Save throws. I don't like that as the main mechanism: it still destroys the archive first and relies on a second full write succeeding right after a first one failed. Finishing the new archive somewhere else, and touching the target only afterwards, removes the dangerous window for every error that arises while entries are read or written.

That leaves the choice of where to build it. A second MemoryStream would be the shortest code, but it would hold the old and new archives in memory together, and entries here are stored without compression, so wav data counts at full size. A MemoryStream also cannot grow past roughly 2 GB, while today the saved result goes straight to the target and has no such cap of its own. I use a temporary file opened with FileOptions.DeleteOnClose, so it vanishes when its using block ends, on success or on failure.

With the result built elsewhere, the in-memory copy of the old archive loses its purpose. It existed only so that the target could be truncated while the ZipFile still needed the old bytes. Now the target is not altered until the ZipFile has been saved and disposed, so ZipFile.Read can work on the target directly. Memory use for an update goes down, and the price is temporary disk space about the size of the new archive.

I put this sequence in one private method, UpdateArchive, which takes the stream, the password and the change to apply as an Action on the ZipFile. Repeating the safer order in three methods would mean three chances to get it wrong later, and their differences are really just one call each. Both branches also share the settings step, so compression level None, the check for a null or empty password and the order of password before change remain as they are. RemoveFiles passes null, which means it still sets no password.

The final replacement deserves care too, since it is the one moment when the target changes. I set the target to the new length first, then rewind and copy. If the archive grows from 1,000,000 to 1,400,000 bytes, a target that cannot grow normally refuses at SetLength, before any old byte is overwritten. If a removal shrinks it to 600,000, SetLength cuts the tail and the copy fills exactly what remains, so no old trailing bytes survive. A device error in the middle of that copy can still damage the target; I accept that and don't want to promise more than a stream can offer.

For the locked b.wav example the new lines behave differently from the first step on. The archive is read from the target, Save throws while writing to the temporary file, and the replacement is never reached. The target keeps its length of 1,000,000 and its bytes, and the same exception travels up, because the only catch on that route, in the path overload, rethrows it. If b.wav is released and the call is repeated, the update goes through as usual.

For a target of length 0 there is nothing to protect, so I keep saving straight into it and avoid a needless temporary file. If that save throws, the stream is set back to length 0 and the exception is rethrown with a bare throw, which leaves the target in the state the next attempt expects. The path overload adds its own cleanup: it notes beforehand whether the file exists, and after a failure it deletes the file only if it did not exist before. The deletion has to come after the FileStream is closed, so the try block surrounds the using. The second File.Exists check keeps a failed open, such as a missing folder, from being hidden behind an error from the delete.

The signatures stay as they are, so every existing call compiles and means the same. A caller can notice three things: an archive that survives a failed save, no leftover file where none existed, and the need for a writable temporary folder when an existing archive is updated. The last is a new way to fail, but it fails before the target is altered. The opening comment of the file describes the old copy-and-truncate order, so it has to change as well.

Tests should pin the failure paths first: open a source file with FileShare.None, call ZipFiles on a filled stream, and compare the target byte for byte with its earlier content. The same setup with an empty stream should end at length 0, and with a path that does not exist should end with no file there. On the success side I would check that replacing an entry keeps the others, that a removal which shrinks the archive gives a stream that still reads cleanly, and that two updates in a row on the same stream work, since that is how the long-lived data stream is used.

@@ -1,9 +1,10 @@
 /*
  * Adds, replaces, removes and extracts entries of a zip archive held in a stream or file, using
  * DotNetZip (Ionic.Zip). Archives are always saved uncompressed, with UTF-8 entry names, and a
- * password is applied only when one is given. Write operations copy the existing archive into
- * memory, change it there, then truncate the target stream and save over it, so the caller's
- * stream must be readable, writable and seekable. The path-based helpers open a FileStream and
+ * password is applied only when one is given. Write operations on an existing archive save the
+ * changed archive to a temporary file and replace the target stream's content only once that
+ * archive is complete, so a failed save leaves the old archive as it was. The caller's stream
+ * must be readable, writable and seekable. The path-based helpers open a FileStream and
  * delegate to the stream overloads. Stream extraction writes each entry through an
  * IOutputStreamProvider, which opens one stream per entry.
  */
@@ -31,55 +32,10 @@
         /// <param name="password">压缩密码</param>
         internal static void ZipFiles(string[] sourceFiles, Stream stream, string password = "")
         {
-            // Rewind so that CopyTo below reads the archive from its first byte, wherever the
-            // caller left the position.
-            stream.Position = 0;
-            // A zero-length stream means no archive exists yet, so a new one is built instead of
-            // one being read.
-            if (stream.Length == 0)
-            {
-                // UTF-8 entry names match the ReadOptions encoding used when reading, so names
-                // with non-ASCII characters round-trip.
-                using (var zip = new ZipFile(System.Text.Encoding.UTF8))
-                {
-                    // Entries are stored as they are, not deflated.
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-
-                    // A null or empty password leaves the entries unencrypted.
-                    if (!string.IsNullOrEmpty(password))
-                        zip.Password = password;
-
-                    // UpdateFiles adds each file or replaces the entry of the same name. The empty
-                    // archive directory puts every file at the archive root and drops its folders.
-                    zip.UpdateFiles(sourceFiles, string.Empty);
-                    zip.Save(stream);
-                }
-            }
-            else
-            {
-                // Reading from a memory copy lets the original stream be truncated and rewritten
-                // below while the zip object still has the old bytes to read existing entries
-                // from.
-                MemoryStream tempStream = new MemoryStream();
-                stream.CopyTo(tempStream);
-                tempStream.Position = 0;
-                var readOptions = new ReadOptions { Encoding = System.Text.Encoding.UTF8 };
-                using (var zip = ZipFile.Read(tempStream, readOptions))
-                {
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-
-                    if (!string.IsNullOrEmpty(password))
-                        zip.Password = password;
-
-                    zip.UpdateFiles(sourceFiles, string.Empty);
-                    // Rewinding and truncating make the new archive replace the old bytes
-                    // completely. Without SetLength(0), a shorter archive would leave old trailing
-                    // bytes behind.
-                    stream.Position = 0;
-                    stream.SetLength(0);
-                    zip.Save(stream);
-                }
-            }
+            // UpdateFiles adds each file or replaces the entry of the same name. The empty
+            // archive directory puts every file at the archive root and drops its folders. The
+            // files themselves are read during the save, so a locked file fails there.
+            UpdateArchive(stream, password, zip => zip.UpdateFiles(sourceFiles, string.Empty));
         }
 
         /// <summary>
@@ -92,50 +48,16 @@
         {
             // Follows the same flow as the path-array overload, but the entries come from memory:
             // Item1 is the entry name and Item2 holds the content.
-            stream.Position = 0;
-            if (stream.Length == 0)
-            {
-                using (var zip = new ZipFile(System.Text.Encoding.UTF8))
-                {
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-
-                    if (!string.IsNullOrEmpty(password))
-                        zip.Password = password;
-
-                    foreach (var sourceFile in sourceFiles)
-                    {
-                        // ToArray copies the whole buffer whatever its position, so the saved
-                        // bytes don't depend on the caller's stream position or on later writes to
-                        // it. An existing entry with the same name is replaced.
-                        zip.UpdateEntry(sourceFile.Item1, new MemoryStream(sourceFile.Item2.ToArray()));
-                    }
-
-                    zip.Save(stream);
-                }
-            }
-            else
-            {
-                MemoryStream tempStream = new MemoryStream();
-                stream.CopyTo(tempStream);
-                tempStream.Position = 0;
-                var readOptions = new ReadOptions { Encoding = System.Text.Encoding.UTF8 };
-                using (var zip = ZipFile.Read(tempStream, readOptions))
-                {
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-
-                    if (!string.IsNullOrEmpty(password))
-                        zip.Password = password;
-
-                    foreach (var sourceFile in sourceFiles)
-                    {
-                        zip.UpdateEntry(sourceFile.Item1, new MemoryStream(sourceFile.Item2.ToArray()));
-                    }
-
-                    stream.Position = 0;
-                    stream.SetLength(0);
-                    zip.Save(stream);
-                }
-            }
+            UpdateArchive(stream, password, zip =>
+            {
+                foreach (var sourceFile in sourceFiles)
+                {
+                    // ToArray copies the whole buffer whatever its position, so the saved bytes
+                    // don't depend on the caller's stream position or on later writes to it. An
+                    // existing entry with the same name is replaced.
+                    zip.UpdateEntry(sourceFile.Item1, new MemoryStream(sourceFile.Item2.ToArray()));
+                }
+            });
         }
 
         /// <summary>
@@ -161,43 +83,113 @@
         /// <param name="stream">压缩文件流</param>
         internal static void RemoveFiles(string[] sourceFiles, Stream stream)
         {
+            // Follows the same create-or-rebuild flow as ZipFiles, but no password is set here.
+            UpdateArchive(stream, null, zip => zip.RemoveEntries(sourceFiles));
+        }
+
+        /// <summary>
+        ///     从压缩文件中删除指定文件
+        /// </summary>
+        /// <param name="sourceFile">要删除的文件</param>
+        /// <param name="stream">压缩文件流</param>
+        internal static void RemoveFile(string sourceFile, Stream stream)
+        {
+            RemoveFiles(new[] { sourceFile }, stream);
+        }
+
+        /// <summary>
+        ///     修改压缩文件流中的内容，保存失败时保留原有内容
+        /// </summary>
+        /// <param name="stream">压缩文件流</param>
+        /// <param name="password">压缩密码，为空时不加密</param>
+        /// <param name="change">对压缩文件的修改操作</param>
+        private static void UpdateArchive(Stream stream, string password, Action<ZipFile> change)
+        {
+            // Rewind so that the archive is read from its first byte, wherever the caller left
+            // the position.
             stream.Position = 0;
-            // Follows the same create-or-rebuild flow as ZipFiles, but no password is set here.
+            // A zero-length stream means no archive exists yet, so a new one is built instead of
+            // one being read.
             if (stream.Length == 0)
             {
-                using (var zip = new ZipFile(System.Text.Encoding.UTF8))
-                {
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-
-                    zip.RemoveEntries(sourceFiles);
+                CreateArchive(stream, password, change);
+                return;
+            }
+
+            using (var savedArchive = CreateTemporaryStream())
+            {
+                var readOptions = new ReadOptions { Encoding = System.Text.Encoding.UTF8 };
+                // Existing entries are read from the caller's stream during the save, so that
+                // stream must not be changed before the zip object is done with it.
+                using (var zip = ZipFile.Read(stream, readOptions))
+                {
+                    ApplyChange(zip, password, change);
+                    zip.Save(savedArchive);
+                }
+
+                // Reached only when the new archive is complete.
+                ReplaceContent(stream, savedArchive);
+            }
+        }
+
+        /// <summary>
+        ///     在空的流中新建压缩文件，保存失败时流恢复为空
+        /// </summary>
+        private static void CreateArchive(Stream stream, string password, Action<ZipFile> change)
+        {
+            // UTF-8 entry names match the ReadOptions encoding used when reading, so names with
+            // non-ASCII characters round-trip.
+            using (var zip = new ZipFile(System.Text.Encoding.UTF8))
+            {
+                ApplyChange(zip, password, change);
+                try
+                {
                     zip.Save(stream);
                 }
-            }
-            else
-            {
-                MemoryStream tempStream = new MemoryStream();
-                stream.CopyTo(tempStream);
-                tempStream.Position = 0;
-                var readOptions = new ReadOptions { Encoding = System.Text.Encoding.UTF8 };
-                using (var zip = ZipFile.Read(tempStream, readOptions))
-                {
-                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-                    zip.RemoveEntries(sourceFiles);
-                    stream.Position = 0;
+                catch
+                {
+                    // A partly written archive would be taken for an existing one next time.
                     stream.SetLength(0);
-                    zip.Save(stream);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     从压缩文件中删除指定文件
-        /// </summary>
-        /// <param name="sourceFile">要删除的文件</param>
-        /// <param name="stream">压缩文件流</param>
-        internal static void RemoveFile(string sourceFile, Stream stream)
-        {
-            RemoveFiles(new[] { sourceFile }, stream);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     设置压缩选项并执行修改操作
+        /// </summary>
+        private static void ApplyChange(ZipFile zip, string password, Action<ZipFile> change)
+        {
+            // Entries are stored as they are, not deflated.
+            zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+
+            // A null or empty password leaves the entries unencrypted.
+            if (!string.IsNullOrEmpty(password))
+                zip.Password = password;
+
+            change(zip);
+        }
+
+        /// <summary>
+        ///     用新内容完全替换流中的原有内容
+        /// </summary>
+        private static void ReplaceContent(Stream stream, Stream content)
+        {
+            // Setting the length first lets a target that cannot grow fail before any old byte is
+            // overwritten, and cuts off old trailing bytes when the new archive is shorter.
+            stream.SetLength(content.Length);
+            stream.Position = 0;
+            content.Position = 0;
+            content.CopyTo(stream);
+        }
+
+        /// <summary>
+        ///     新建临时文件流，关闭时自动删除
+        /// </summary>
+        private static Stream CreateTemporaryStream()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         }
 
         #endregion
@@ -346,11 +338,23 @@
         /// </summary>
         internal static void ZipFiles(string[] sourceFiles, string zipFilePath)
         {
-            // OpenOrCreate turns a missing file into an empty stream, which ZipFiles treats as a
-            // new archive. No password is passed.
-            using (var stream = new FileStream(zipFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                ZipFiles(sourceFiles, stream);
+            var isNewArchive = !File.Exists(zipFilePath);
+            try
+            {
+                // OpenOrCreate turns a missing file into an empty stream, which ZipFiles treats as
+                // a new archive. No password is passed.
+                using (var stream = new FileStream(zipFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    ZipFiles(sourceFiles, stream);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so a file created only for this failed call can be
+                // removed. A file that was there before is never deleted.
+                if (isNewArchive && File.Exists(zipFilePath))
+                    File.Delete(zipFilePath);
+                throw;
             }
         }
 
@@ -367,7 +371,8 @@
         /// </summary>
         internal static void RemoveFile(string sourceFile, string zipFilePath)
         {
-            // FileMode.Open requires the archive to exist already.
+            // FileMode.Open requires the archive to exist already. If the save fails, the file
+            // keeps its old content.
             using (var stream = new FileStream(zipFilePath, FileMode.Open, FileAccess.ReadWrite))
             {
                 RemoveFile(sourceFile, stream);
